In the symbol-code minigame, once the symbols are placed and the puzzle is not yet won, a single hint request ends the puzzle for the player. There is no softer step in between. Someone who only wants a nudge loses the puzzle outright. Designers need to set, per scene, how many hint requests only point at the help symbols before a further request solves the puzzle. Those pointing requests can also show an optional hint text. The setting must default to today's behaviour, where the first request solves it, so existing scenes do not change.

The hint override escalates in three steps. If the notes have not been placed and both source items are collected, it points at the inventory item. If loc03_mg02_use_notes is set but loc03_mg02_win is not, it calls LoveringBridgeMGController.Instance.EndMG(). Otherwise it shows the GO_to_loc03 hint. The middle branch is the problem. Once the player has placed the code, asking for help in any form means the puzzle is solved for them. The comment above the branch says this outright. In the header comment, the hint path is listed next to the help panel callback and TempSkip as something that simply ends the puzzle.

A hint should be gentler than a skip when a gentler option exists. This class already has a visual aid the player is supposed to read: the _helpSymbols canvas group, which is faded in when the code is placed and again in Start on later loads. The natural intermediate hint is to draw the eye to those symbols. I do that by pulsing their alpha, and I can optionally call UIHintController.Instance.Hint with a text key, the same way the class already shows GO_to_loc03. After a configurable number of such requests, the next request ends the puzzle exactly as it does now.

I add serialized fields. _hintsBeforeSolve is the number of non-solving requests. _solveHintKey is the optional hint text key. _hintPulseAlpha, _hintPulseDuration and _hintPulseCount shape the pulse. _hintsBeforeSolve defaults to 0, so with no scene changes the first request solves the puzzle as before. That matters because the scenes already exist and nobody should have to touch them to keep current behaviour. A private counter, _solveHintRequests, tracks the requests. It lives in memory only. I do not persist it through Gamepoint. Adding new saved flags just to count hint clicks would grow saved data for very little, and restarting the escalation on a new load is acceptable.

The branch body becomes a call to a new RequestSolveHint method. That method increments the counter. If the counter now exceeds _hintsBeforeSolve, it stops any running pulse, resets the counter and calls LoveringBridgeMGController.Instance.EndMG(). Otherwise it pulses the symbols, and if _solveHintKey is non-empty it also shows that hint. The end call stays on LoveringBridgeMGController.Instance rather than switching to _curMg, which the other paths use. Changing which controller the hint path talks to is not part of this task, and the two are probably the same object anyway.

Here is an example. With _hintsBeforeSolve at 0, the first request gives a counter of 1, and 1 > 0 ends the puzzle. That matches today. With _hintsBeforeSolve at 2, the first request gives 1 and the second gives 2. Neither exceeds 2, so both only pulse the symbols and show the optional text. The third request gives 3, which ends the puzzle. With the default pulse settings (alpha 0.3, duration 0.25, count 2), each pulse is a yoyo tween with 4 loops. The symbols go 1 → 0.3 → 1 → 0.3 → 1 over one second and finish fully visible.

I make the loop count twice the pulse count because a yoyo tween with an even number of loops ends back at its start value. The symbols must not be left half-faded. The pulse uses _helpSymbols.DOFade with SetLoops and LoopType.Yoyo. DOFade is already used on this canvas group, and SetLoops and LoopType come from DG.Tweening, which is already imported, so no new import is needed.

The first real edge case is the starting alpha. DOFade captures the alpha at the moment the tween starts. If the player asks for a hint while the entry fade is still running, the yoyo would bounce between a partial alpha and the target. The entry fade runs for ItemPickFadeTime after UseNotes, or 0.1 seconds in Start. To avoid this, PulseHelpSymbols first calls StopHintPulse, which calls _helpSymbols.DOKill(true). Completing every tween on the canvas group puts the entry fade at its end value of 1 and puts any previous pulse at its final, fully visible state. The new pulse then always starts from 1. Repeated requests restart the pulse cleanly instead of stacking tweens.

I considered storing the pulse Tween in a field and killing only that. It would not fix the entry-fade case, and the only tweens on _helpSymbols in this class are the entry fade and the pulse. DOKill(true) on the component is simpler and covers both. It is a DOTween shortcut extension on Component, from the library the file already uses.

A pulse count of 0 or a duration of 0 or less means there is nothing to animate. PulseHelpSymbols returns right after stopping any old pulse, so a designer can have only the text hint. If both the pulse and the key are empty, the non-solving requests do nothing visible. That is a misconfiguration, and I do not try to second-guess it. An OnValidate in the Unity callbacks region clamps the inspector values: _hintsBeforeSolve and _hintPulseCount no lower than 0, _hintPulseAlpha into 0..1 with Mathf.Clamp01, and _hintPulseDuration no lower than 0. Negative values could otherwise produce odd loop counts or an escalation that behaves like 0 without saying so.

ExitMG, inside its existing loc03_mg02_use_notes check, now stops the pulse and resets the counter before it fades the canvas and calls MinigameExit. Stopping the pulse there leaves the symbols at full alpha rather than frozen mid-dip as the canvas fades out. Resetting the counter means a return to the puzzle starts the escalation from the beginning. The order of the fade and MinigameExit calls stays as it is. ExitMG still does nothing before the symbols are placed.

Nothing changes in UseNotes or Start. Hints before placement still go through the inventory branch or the GO_to_loc03 hint and are not counted. Hint only reaches this path when the loaded level is Loc_03_MG_02 and no zoom is open, so requests blocked by those checks do not advance the counter. The help panel callback, TempSkip and pw still call _curMg.EndMG() directly and ignore the counter. Within this class, the header comment and the comment in Hint are the only places that describe the hint as ending the puzzle outright. I rewrite both to describe the escalation, keeping the note that the default still solves on the first request.

Existing callers keep working. The minigame test builds the location and wires the USE_notes zone to UseNotes with Item_symbol_code. The test does not set any of the new fields, so it gets the defaults, and the hint behaviour it would observe is unchanged.

A test should pin down several things. With the default of 0, one hint request after placement ends the puzzle. With _hintsBeforeSolve set to 2, two requests leave the puzzle running and fade the symbols, and the third ends it. After a pulse finishes or is stopped, _helpSymbols.alpha is back at 1. Calling ExitMG between requests resets the count, so the next request pulses again instead of solving. When _solveHintKey is set, the non-solving requests show that key.

@@ -2,7 +2,9 @@
  * Scene controller for a code-symbol puzzle that opens once a symbol item is placed. UseNotes
  * consumes the held item, sets the loc03_mg02_use_notes flag, and enables the puzzle canvas and
  * help UI; Start repeats that setup on later loads when the flag is already set. The help panel
- * callback, TempSkip and the hint path end the puzzle through a LoveringBridgeMGController. ExitMG
+ * callback and TempSkip end the puzzle through a LoveringBridgeMGController. The hint path can
+ * first pulse the help symbols (and show an optional hint text) for a configurable number of
+ * requests before it ends the puzzle the same way; by default the first request ends it. ExitMG
  * closes the minigame UI only after the symbols were placed.
  */
 using DG.Tweening;
@@ -28,7 +30,25 @@
     private string _HelpText;
 	[SerializeField]
 	private LoveringBridgeMGController _curMg;
-    #endregion
+    [SerializeField]
+    [Tooltip("How many hint requests after the symbols are placed only point at the symbols before the next one solves the puzzle. 0 solves on the first request.")]
+    private int _hintsBeforeSolve = 0;
+    [SerializeField]
+    [Tooltip("Optional hint text key shown together with the symbol pulse on hint requests that do not solve the puzzle.")]
+    private string _solveHintKey;
+    [SerializeField]
+    private float _hintPulseAlpha = 0.3f;
+    [SerializeField]
+    private float _hintPulseDuration = 0.25f;
+    [SerializeField]
+    private int _hintPulseCount = 2;
+    #endregion
+
+    #endregion
+
+    #region Private Fields
+
+    private int _solveHintRequests;
 
     #endregion
 
@@ -51,6 +71,20 @@
             }, 4);
             _helpSymbols.DOFade(1f, 0.1f);
         }
+    }
+
+    private void OnValidate()
+    {
+        if (_hintsBeforeSolve < 0)
+        {
+            _hintsBeforeSolve = 0;
+        }
+        if (_hintPulseCount < 0)
+        {
+            _hintPulseCount = 0;
+        }
+        _hintPulseAlpha = Mathf.Clamp01(_hintPulseAlpha);
+        _hintPulseDuration = Mathf.Max(0f, _hintPulseDuration);
     }
 
     #endregion
@@ -93,6 +127,8 @@
         // exited.
         if (Gamepoint.Checked("loc03_mg02_use_notes"))
         {
+            StopHintPulse();
+            _solveHintRequests = 0;
             canvas.DOFade(0f, UIController.Instance.UIInventoryController.ItemPickFadeTime);
             UIController.Instance.UIMGController.MinigameExit();
         }
@@ -112,6 +148,40 @@
 		_curMg.EndMG();
 	}
 
+    private void RequestSolveHint()
+    {
+        _solveHintRequests++;
+        if (_solveHintRequests > _hintsBeforeSolve)
+        {
+            StopHintPulse();
+            _solveHintRequests = 0;
+            LoveringBridgeMGController.Instance.EndMG();
+            return;
+        }
+        PulseHelpSymbols();
+        if (!string.IsNullOrEmpty(_solveHintKey))
+        {
+            UIHintController.Instance.Hint(_solveHintKey);
+        }
+    }
+
+    private void PulseHelpSymbols()
+    {
+        // Completing earlier tweens first leaves the symbols fully visible, so the pulse always
+        // starts from alpha 1 and an even loop count brings it back there.
+        StopHintPulse();
+        if (_hintPulseCount == 0 || _hintPulseDuration <= 0f)
+        {
+            return;
+        }
+        _helpSymbols.DOFade(_hintPulseAlpha, _hintPulseDuration).SetLoops(_hintPulseCount * 2, LoopType.Yoyo);
+    }
+
+    private void StopHintPulse()
+    {
+        _helpSymbols.DOKill(true);
+    }
+
     protected override void Hint(object sender, System.EventArgs e)
     {
         if (Application.loadedLevelName == "Loc_03_MG_02")
@@ -121,14 +191,16 @@
 
                 // Hints escalate: if the symbols are not placed and both source items are
                 // collected, point at the inventory item; if they are placed but the puzzle is not
-                // won, asking for a hint ends the puzzle; otherwise send the player to loc03.
+                // won, the first _hintsBeforeSolve requests pulse the help symbols and the next one
+                // ends the puzzle (with the default of 0 the first request ends it); otherwise send
+                // the player to loc03.
                 if (!Gamepoint.Checked("loc03_mg02_use_notes") && Gamepoint.Checked("loc04_z2_item_symbol_code") && Gamepoint.Checked("loc04_z4_item_note"))
                 {
                     UIHintController.Instance.HintInventory("Item_symbol_code", "USE_notes");
                 }
                 else if (Gamepoint.Checked("loc03_mg02_use_notes") && !Gamepoint.Checked("loc03_mg02_win"))
                 {
-					LoveringBridgeMGController.Instance.EndMG();
+					RequestSolveHint();
                 }
                 else
                 {
